When one of the waits in the new lobby tests runs out, the failure only says that true was expected and false was found. The shared steps that set a user variable, open the room list or open the shop give no hint of what was missing. The waits that check several things at once do not say which part failed. A timeout there should name what was awaited, what the client showed instead, the active scene and the latest log lines, so a failure can be diagnosed without rerunning. What is checked, and for how long, must stay the same.

The waits in these tests all have the same shape: Harness.RunUntil steps frames until a lambda is true and returns a bool, and that bool goes straight into Assert.True. By the time the assertion sees it, everything about the condition has been reduced to false. The failure can point at a line, but it cannot say what the client was showing when time ran out. For a test that drives a client against a fake server, that is the one thing I want to know first.

Two groups of waits suffer most. The first is the shared steps, SetMine, ToRoomList and ToShop, because a failure there surfaces in whichever test called them and says nothing about the step itself. The second is the waits that join several conditions with &&. The opening lobby wait joins three: the free video text, the package count and the hidden mail badge. If any one of them is off, the result is the same bare false.

SetMine deserves particular care. Its own comment warns that Equals on boxed values is type-sensitive, and that money is passed as a double while vip is an int. Somebody who writes SetMine("money", 500) instead of 500.0 compares a boxed int with what is probably a double coming back, and the wait can never succeed. Printing the two values alone would not help, since a double of 500 also prints as 500.

So the values are printed with their types. Under the present line that mistake ends in an assertion that true was expected. Under the new one the message says it timed out waiting for user variable money to be 500 (Int32), and the next line reads Seen: 500 (Double), assuming the client does hand back a double. That turns a trap which is only documented in a comment into something the failure itself explains.

The core is a small WaitFor that takes a description, the condition and an optional way to read the current state. It calls Harness.RunUntil with no explicit time, exactly as the replaced waits do, so the default limit still applies. The outcome still goes through Assert.True, now with a message. I wrap the condition in a lambda when passing it on, which leaves the harness free to declare whatever delegate type it likes.

I considered passing a fixed string to Assert.True at each place and leaving it there. That would name the step but could not show state, unless the string were built before the assertion on every run, including the passing ones. Reading state through a delegate means it is only evaluated after a timeout. A passing wait therefore costs the same frames and performs no extra reads of the client beyond the condition.

I also considered splitting each joined condition into separate waits, so that the failing line identifies the part. That changes what is checked. In the opening lobby test, the badge could be hidden at one moment and the package count right at another, and two sequential waits would both pass although the state never held all at once. Keeping the conjunction whole and printing every part keeps the check as strict as it is and still shows which part is off.

For the opening lobby wait, suppose the video text reads 5 and the badge is hidden, but no packages have arrived. Today the output is the same as if all three were wrong. With the new reading it says videos 5, packages 0, and the mail badge hidden along with its text. It is then plain that the payment list is the thing to look at, and the log tail probably shows whether the request went out.

The mail test has two such waits. After the mail is pushed, the text must be 1 and the badge object must be active; after the claim, the chips must read 105,000 and the badge must be gone. If the text updates but the parent object stays inactive, the new message reports the badge as hidden with text "1". Since the badge is described in three places, one small helper produces that phrase and the wording cannot drift.

Some conditions have a failing state that is not worth printing. When ToRoomList times out on the first tier row, the player count text is empty by definition, and when ToShop times out on the packages, the list is empty by definition. What helps there is whether the client ever asked for the data. So those two report whether the matching request was received, which separates a client that never asked from a reply that never arrived or was never drawn.

Leaving the room list is similar in spirit. The wait needs both the unsubscribe request for pokdeng and a cleared LastJoinedRoom. The new reading gives whether the request was received and the group of the last joined room, or none when it is null. I handle the null explicitly because it is the expected end state for that half, and it will be null precisely when the other half is the one that failed.

Reading state after a failure has its own hazard. Scenes change during these tests, so an object such as the top bar may be gone by the time the message is built, and a null reference thrown there would replace the timeout with a misleading error. The message builder therefore catches an exception from the state reader and reports the state as unreadable with the exception type. An exception thrown by the condition itself is not caught by WaitFor, because that is a different failure and should not be dressed up as a timeout.

Every timeout also carries the active scene and the end of Harness.Log. I keep ten lines, because a whole session's log would bury the useful part, and I state how many earlier ones are left out so nobody mistakes the tail for the full log. With fourteen entries, four are skipped. With three, the subtraction gives minus seven, which Math.Max lifts to zero, so all three appear. Scene waits need no separate state reading, since the scene already stands in the first line.

Everything new is private to the test class, and IsLoading, which the old lobby tests also call, is not involved. Func, Exception and Math need the System namespace; it also contains names such as Object and Random that clash with the engine's, so a build has to confirm that nothing here uses those unqualified. I do not plan a test for the message itself, since these are diagnostics inside tests. The useful check is to break a wait on purpose, for instance with the int money value, and read the result.

@@ -7,6 +7,7 @@
  * compared as text formatted by Chips. A guest starts with 100,000 chips, and several money
  * assertions add onto that.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Sfs2X.Entities.Data;
@@ -42,7 +43,63 @@
             Harness.Game.SetUserVariable(Harness.Me.Name, name, value);
             // Equals on boxed values is type-sensitive, so the value passed in must have the type
             // the client gets back. Money is passed as a double (250000.0) and vip as an int.
-            Assert.True(Harness.RunUntil(() => ServerConnection.Instance.sfs.MySelf.GetVariable(name).Value.Equals(value)));
+            WaitFor("user variable " + name + " to be " + WithType(value),
+                () => ServerConnection.Instance.sfs.MySelf.GetVariable(name).Value.Equals(value),
+                () => WithType(ServerConnection.Instance.sfs.MySelf.GetVariable(name).Value));
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds. If it never does, the test fails with a message
+        /// that names what was awaited, what was seen instead, the scene and the newest log lines.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> seen = null)
+        {
+            bool met = Harness.RunUntil(() => condition());
+            // The message is built only on a failure, so a passing wait reads nothing extra.
+            Assert.True(met, met ? null : TimeoutMessage(what, seen));
+        }
+
+        private static void WaitForScene(string sceneName)
+        {
+            // The timeout message always names the active scene, so there is nothing more to read.
+            WaitFor("the scene " + sceneName, () => Engine.ActiveSceneName == sceneName);
+        }
+
+        private static string TimeoutMessage(string what, Func<string> seen)
+        {
+            const int logLinesKept = 10;
+            string message = "Timed out in scene " + Engine.ActiveSceneName + " waiting for " + what + ".";
+            if (seen != null)
+            {
+                string state;
+                try
+                {
+                    state = seen();
+                }
+                catch (Exception e)
+                {
+                    // The object to read may be gone with its scene. That must not hide the
+                    // timeout.
+                    state = "unreadable (" + e.GetType().Name + ")";
+                }
+                message += "\nSeen: " + state;
+            }
+            string[] log = Harness.Log.ToArray();
+            int skipped = Math.Max(0, log.Length - logLinesKept);
+            return message + "\nEnd of the log (" + skipped + " earlier lines left out):\n  "
+                + string.Join("\n  ", log.Skip(skipped));
+        }
+
+        private static string WithType(object value)
+        {
+            // The double 500.0 prints as "500", so only the type tells it apart from the int 500.
+            return value + " (" + value.GetType().Name + ")";
+        }
+
+        private static string MailBadge()
+        {
+            bool shown = Lobby.tx_notiMail.transform.parent.gameObject.activeSelf;
+            return "mail badge " + (shown ? "shown" : "hidden") + " with text \"" + Lobby.tx_notiMail.text + "\"";
         }
 
         /// <summary>As a user above the auto-join VIP level: the game's tile opens its stake-tier room list.</summary>
@@ -51,20 +108,24 @@
             Harness.LoginAsGuest();
             SetMine("vip", 1);
             Lobby.OnClickSubcribeRoomGroup(groupId);
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "ListRoom"));
+            WaitForScene("ListRoom");
             ListRoomManager list = Engine.Find<ListRoomManager>();
             // A player count text in the first tier row shows that the table-bet list reply has
             // been drawn.
-            Assert.True(Harness.RunUntil(() => list.listItemMusty[0].tx_ccu.text.Length > 0));
+            WaitFor("a player count in the first tier row of " + groupId,
+                () => list.listItemMusty[0].tx_ccu.text.Length > 0,
+                () => "table-bet list requested: " + Harness.Received("extension getListTableBet"));
             return list;
         }
 
         private static ShopManager ToShop()
         {
             // Waits for the payment list before opening the shop, so the shop has rows to build.
-            Assert.True(Harness.RunUntil(() => LobbyManager.Instance.getListItemPay().Count > 0));
+            WaitFor("the payment list",
+                () => LobbyManager.Instance.getListItemPay().Count > 0,
+                () => "payment list requested: " + Harness.Received("extension getListPayment"));
             Lobby.onCLickShop();
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "IAPScene"));
+            WaitForScene("IAPScene");
             // Runs 0.2 seconds of frames so the shop rows can be instantiated before callers index
             // them.
             Harness.RunUntil(() => false, 0.2);
@@ -111,8 +172,11 @@
             Harness.LoginAsGuest();
             // After login, the lobby must show five free-chip videos left, have six payment
             // packages, and hide the mail badge because the inbox is empty.
-            Assert.True(Harness.RunUntil(() => NoticeFreeChipController.Instance.txTotalFreeChip.text == "5"
-                && LobbyManager.Instance.getListItemPay().Count == 6 && !Lobby.tx_notiMail.transform.parent.gameObject.activeSelf));
+            WaitFor("5 videos, 6 packages and a hidden mail badge",
+                () => NoticeFreeChipController.Instance.txTotalFreeChip.text == "5"
+                    && LobbyManager.Instance.getListItemPay().Count == 6 && !Lobby.tx_notiMail.transform.parent.gameObject.activeSelf,
+                () => "videos " + NoticeFreeChipController.Instance.txTotalFreeChip.text
+                    + ", packages " + LobbyManager.Instance.getListItemPay().Count + ", " + MailBadge());
             Assert.True(Harness.Received("extension getListPayment {\"cateId\":0}"));
             Assert.True(Harness.Received("extension getTotalVideoAdsRemain"));
             Assert.True(Harness.Received("extension getSafeFromFriend"));
@@ -206,8 +270,12 @@
             ToRoomList("pokdeng").onClickBackListGame();
             Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "ListGameScene"));
             // Going back must also leave the room on the client side, with LastJoinedRoom cleared.
-            Assert.True(Harness.RunUntil(() => Harness.Received("extension unSubcribeGroup {\"groupId\":\"pokdeng\"}")
-                && ServerConnection.Instance.sfs.LastJoinedRoom == null));
+            WaitFor("the pokdeng group and its room to be left",
+                () => Harness.Received("extension unSubcribeGroup {\"groupId\":\"pokdeng\"}")
+                    && ServerConnection.Instance.sfs.LastJoinedRoom == null,
+                () => "unsubscribe requested: " + Harness.Received("extension unSubcribeGroup {\"groupId\":\"pokdeng\"}")
+                    + ", group of the last joined room: "
+                    + (ServerConnection.Instance.sfs.LastJoinedRoom == null ? "none" : ServerConnection.Instance.sfs.LastJoinedRoom.GroupId));
         }
 
         [Fact]
@@ -216,7 +284,9 @@
             Harness.LoginAsGuest();
             Harness.Game.SendMail(Harness.Me.Name, "Admin", 5000, "Welcome gift");
             // The pushed mail raises the badge to 1 and makes it visible.
-            Assert.True(Harness.RunUntil(() => Lobby.tx_notiMail.text == "1" && Lobby.tx_notiMail.transform.parent.gameObject.activeSelf));
+            WaitFor("a visible mail badge with text \"1\"",
+                () => Lobby.tx_notiMail.text == "1" && Lobby.tx_notiMail.transform.parent.gameObject.activeSelf,
+                MailBadge);
             Lobby.onClickMail();
             MailController mail = MailController.Instance;
             Assert.True(Harness.RunUntil(() => mail.tx_from.text == "Admin"));
@@ -225,7 +295,9 @@
             mail.onClickReceved();
             // Claiming the mail shows the received-chips message with the formatted 5,000.
             Assert.True(Harness.RunUntil(() => Harness.Shows(string.Format(TextDefined.TEXT_MSG_RECIVED_CHIP_FREE, Chips(5000)))));
-            Assert.True(Harness.RunUntil(() => TopBar.txChip.text == Chips(105000) && !Lobby.tx_notiMail.transform.parent.gameObject.activeSelf));
+            WaitFor(Chips(105000) + " chips and a hidden mail badge",
+                () => TopBar.txChip.text == Chips(105000) && !Lobby.tx_notiMail.transform.parent.gameObject.activeSelf,
+                () => "chips " + TopBar.txChip.text + ", " + MailBadge());
             // The server balance is 100,000 plus the claimed 5,000.
             Assert.Equal(105000, Harness.Me.Money);
         }
